The story and tutorial tests cover only the first time a player meets each piece of content, and only one way of making a tutorial hint go away. Nothing checks that a story already recorded as seen stays silent when its level is chosen again. Nothing checks that one click on a story leaves it playing. Nothing checks that a hint whose end step never comes still goes away once its display time is over. A regression in any of these would pass unnoticed. These cases should be covered so that skipping, remembering and timing out are all pinned down.

The story test walks a fresh player from the title to level 1. It checks that the `Level_1_Movie` sound plays and that the first tap brings up "Click again to Skip". It then clears `Output`, taps again, and checks that the only "Loaded" line is "Loaded scene 1" and that `mStoriesWatched` equals `1 << 7`. The intro test starts from a save that already has bit 7 set, but it only opens the Intro entry and the outro. It never chooses level 1 again. So the thing bit 7 exists for, not replaying the level 1 story, is not exercised anywhere.

The first gap sits inside the existing story test. Between the first tap and the clear of `Output`, only the appearance of the skip prompt is checked. If one tap were enough to load the level, the test would still show the prompt, and after the clear and second tap it would see no "Loaded" line at all. That would fail, but on the wrong assertion, and only by luck. I want to state it directly: after the first tap, `Heard("Loaded scene 1")` is false. This tightens the test and takes nothing away.

The second gap gets its own fact. It builds a `SaveData` with `mStoriesWatched = 1 << 7`, passes it to `ToMainMenu`, and follows the same touches as the first test: "title_play.png", "theme_img_L1.png", "1". After a short `Player.Run`, the movie sound must not be heard, "Loaded scene 1" must be heard, and the saved bits must still be exactly `1 << 7`. Under the current code nothing checks this. If the menu ignored the watched bit, a player with that save would hear "PlayOneShot Level_1_Movie" again, and no test would fail. With the new fact, that same input fails on the first assertion. I use `Player.Run(1f)` rather than a single `Player.Step()`. I do not want the fact to depend on whether loading the level takes one frame or a few.

The tutorial test creates a `TutorialScript` inline and sets six fields. It then checks four things: the hint is hidden at 3.5 s and visible at 4.5 s on the first pass; it hides after tapping the dillo at A8; it never shows on the second pass; and `mTutorialsCompleted` is 1. The only way it ever leaves the screen is the end step, `TutorialStep_PickDillo`. `ShowTime` is set to 10 but no assertion depends on it, so a broken timeout would go unnoticed. I add a fact that opens the same level with a fresh save and runs 4.5 s. It checks that the hint is shown, then runs another 10.5 s without touching anything and checks that the hint is gone. The hint appears somewhere after 3.5 s and by 4.5 s, so after 15 s in total more than 10 s of display have passed whatever the exact start frame was. That margin keeps the test from being fragile about timing.

The new tutorial fact needs the same six-field setup. Copying that block would leave two places to keep in sync whenever the tutorial's shape changes. So I move it into a private static method at the bottom of the class that returns the configured `TutorialScript`, and the loop in the existing test calls it. The values stay exactly as they are, including "Tutorials" as the object name, A8 as the position and 10 s as `ShowTime`, so the existing test behaves as before. I also considered setting `ShowTime` locally in the new fact to something shorter. Keeping it at 10 leaves both facts describing the same hint, which is clearer.

On edge cases, I do not assert anything about `mTutorialsCompleted` in the timeout fact. Whether a timed-out hint counts as completed is a design choice the current lines do not settle. Pinning it either way would invent behaviour. The same caution applies to the intro fact, since I do not know which bit the intro uses, so I leave that test alone. The timeout fact passes `null` as the save to `Open`, just as the first loop pass does. That pass expects the hint to show, so null evidently means a fresh save.

There is one small risk in the first-test check. `Heard` probably matches substrings, so a main-menu scene numbered 10 or above would satisfy "Loaded scene 1" before the tap. The existing assertion already treats "Loaded scene 1" as the level's own line, and the intro loads scene 6, so menu scenes are very likely single digits. I accept that.

Nothing outside this test class changes. The helpers come from the shared `Driver`, and every call has the same form as calls already in the file: `ToMainMenu(save)`, `Touch`, `Player.Run`, `Heard`, `Shows`, `Open(level, 1, 0, save)`, `Dillos`, `Level`, `Tile`. The `SaveData` field and the `TutorialScript` members used are the ones the file already assigns.

In total, the class goes from three facts to five. One existing fact gains a check, another is refactored to use a shared builder, and the two new facts cover a story that is remembered and a hint that times out.

@@ -17,10 +17,27 @@
         Assert.False(Shows("Click again to Skip"));
         Tap(new Vector3());
         Assert.True(Shows("Click again to Skip"));
+        Assert.False(Heard("Loaded scene 1"));
         Output.GetStringBuilder().Clear();
         Tap(new Vector3());
         Assert.False(Shows("Click again to Skip"));
         Assert.Equal(new[] { "Loaded scene 1" }, Output.ToString().Split('\n').Where(l => l.StartsWith("Loaded")).Select(l => l.Trim()));
+        Assert.Equal(1 << 7, SaveAndLoad.Load().mStoriesWatched);
+    }
+
+    [Fact]
+    public void AStoryAlreadySeenIsNotPlayedAgainWhenItsLevelIsChosen()
+    {
+        SaveData save = new SaveData();
+        save.mStoriesWatched = 1 << 7;
+        ToMainMenu(save);
+        Touch("title_play.png");
+        Touch("theme_img_L1.png");
+        Touch("1");
+        Player.Run(1f);
+        Assert.False(Heard("PlayOneShot Level_1_Movie"));
+        Assert.False(Shows("Click again to Skip"));
+        Assert.True(Heard("Loaded scene 1"));
         Assert.Equal(1 << 7, SaveAndLoad.Load().mStoriesWatched);
     }
 
@@ -56,13 +73,7 @@
         {
             SaveData save = start == 0 ? null : SaveAndLoad.Load();
             Open(level, 1, 0, save);
-            TutorialScript tutorial = new GameObject("Tutorials").AddComponent<TutorialScript>();
-            tutorial.TutorialLevel = TutorialScript.Tutorials.Tutorial_1_1;
-            tutorial.TutorialImageName = "tutorial_pick_dillo.png";
-            tutorial.Position = GridSpots.A8;
-            tutorial.ShowTime = 10f;
-            tutorial.StartRequirement = TutorialScript.TutorialStep.TutorialStep_Start;
-            tutorial.EndRequirement = TutorialScript.TutorialStep.TutorialStep_PickDillo;
+            PickDilloTutorial();
             Player.Run(3.5f);
             Assert.False(Shows("tutorial_pick_dillo.png"));
             Player.Run(1f);
@@ -73,4 +84,29 @@
             Assert.Equal(1, SaveAndLoad.Load().mTutorialsCompleted);
         }
     }
+
+    [Fact]
+    public void TutorialHintHidesOnItsOwnOnceItsShowTimeIsOver()
+    {
+        HandleTouchScript.DilloData[] dillos = Dillos(2);
+        HandleTouchScript.LevelData level = Level(LeftRight.LEFT, dillos, new[] { Tile(ScoreColor.SCORE_BLUE, GridSpots.F1) });
+        Open(level, 1, 0, null);
+        PickDilloTutorial();
+        Player.Run(4.5f);
+        Assert.True(Shows("tutorial_pick_dillo.png"));
+        Player.Run(10.5f);
+        Assert.False(Shows("tutorial_pick_dillo.png"));
+    }
+
+    static TutorialScript PickDilloTutorial()
+    {
+        TutorialScript tutorial = new GameObject("Tutorials").AddComponent<TutorialScript>();
+        tutorial.TutorialLevel = TutorialScript.Tutorials.Tutorial_1_1;
+        tutorial.TutorialImageName = "tutorial_pick_dillo.png";
+        tutorial.Position = GridSpots.A8;
+        tutorial.ShowTime = 10f;
+        tutorial.StartRequirement = TutorialScript.TutorialStep.TutorialStep_Start;
+        tutorial.EndRequirement = TutorialScript.TutorialStep.TutorialStep_PickDillo;
+        return tutorial;
+    }
 }
